CdrBinaryReader can only decode little-endian numbers. If the stream holds big-endian data, every 16-, 24-, 32- and 64-bit integer and every double comes back with its bytes in the wrong order, with no error to show for it, and a caller has no way to say which order applies.

Let callers choose big-endian decoding, either when they create the reader or later, once a header has told them the order. Single bytes and raw byte blocks must come back untouched. Little-endian stays the default, so existing callers get the same values as today.

The number-reading methods in this class fix the byte order in their own bodies. `ReadInt32` fills a four-byte array and puts `array[3]` in the top byte and `array[0]` in the bottom one. `ReadInt16` does the same with two bytes, and `ReadInt24` with three. `ReadDouble`, `ReadLong` and `ReadInt64` pass their eight bytes straight to `BitConverter`, which decodes them in the host's order, little-endian on the usual .NET platforms. Neither of the two public constructors takes anything that could alter this.

The failure is silent, which is the main reason to deal with it. Take a big-endian 32-bit 500, stored as 00 00 01 F4. The present `ReadInt32` assembles 0xF4010000 and returns -201261056. No exception is thrown and the stream position advances by the correct four bytes, so the caller carries on with a meaningless number. With big-endian decoding selected, the same four bytes give 500.

The narrower reads behave the same way. The bytes 00 64 come out of `ReadInt16` as 25600 today and should be 100 in a big-endian stream. The bytes 01 02 03 come out of `ReadInt24` as 0x030201 and should be 0x010203. For a double, 3F F0 followed by six zero bytes is 1.0 in big-endian order, but `ReadDouble` now sees a bit pattern of 0xF03F and returns a number that is practically zero.

I want the decision about byte order to sit in one place. A private helper, `ReadNumberBytes`, reads the bytes of one number and always returns them least significant byte first, reversing the array only when the reader is in big-endian mode. Each method keeps the shift expression or `BitConverter` call it already has, because the array it receives is laid out as that code expects. The little-endian path therefore runs the same arithmetic on the same bytes as before.

The obvious alternative is a second shift expression in each integer method, behind an `if`. That would give three more hand-written byte layouts to get right, and the eight-byte reads would still need a reversal because they rely on `BitConverter`. A separate big-endian reader class is not attractive either: this class is sealed, and the fields of the program's parsers are probably typed as `CdrBinaryReader`, so a sibling type could not be handed to them.

Callers need two ways to select the order because they learn it at different times. Code that opens a file has to construct the reader before it can read the signature or header that reveals the order, so a settable `IsBigEndian` property is needed. Code that opens a further stream of a document whose order is already known is better served by a constructor argument. `CdrReader` does create additional readers for external streams, using the two-argument constructor, so this second situation is a real one.

The new constructor takes four arguments and chains to the existing three-argument one, so `showMessage` keeps its present meaning. I prefer a separate overload to an optional parameter on the three-argument constructor, because the existing signature then stays exactly as it is. Both existing constructors leave the new `bigEndian` field at `false`, so a call such as `new CdrBinaryReader(csp.bltf(line), memoryTracker)` still produces a little-endian reader.

Setting the property part-way through a stream affects only the reads that follow. Nothing is decoded ahead of time in these methods, and every call goes to the stream directly, so there is no buffered state to convert. That makes it safe to read a four-byte signature with the default order, set the property and continue from the current position. The property's documentation should say this, because it is the usage I expect most often.

Raw bytes must stay as they are. Reversing a block of text or bitmap data would corrupt it, so the reversal belongs in the helper for numbers and not in `ReadBytes`. `ReadInt24` currently gets its three bytes from `ReadBytes(3)`, so it has to move to the helper, otherwise it would be the one integer read that ignores the setting. Callers such as the one that runs `payload.FromBytes(reader.ReadBytes(4))` keep receiving bytes in stream order in either mode.

Short reads deserve some care. The present number reads ignore the count returned by `stream.Read`, so a truncated number is decoded from an array whose undelivered bytes are zero. I keep that behaviour. If only 01 02 are left, `ReadInt32` returns 513 today and still does in little-endian mode. In big-endian mode the zeros are reversed along with the data, which gives 0x01020000. That is the right reading of a big-endian number whose low-order bytes are missing. Turning truncation into an exception would be a different change, with consequences for damaged files.

Sign handling needs no extra work. After the reversal the most significant byte is at the highest index in both modes, so it lands in the sign bit of `ReadInt32`, and the `short` cast in `ReadInt16` works as before. The bytes FF FE read as a big-endian 16-bit value give -2, and `ReadInt24` remains unsigned. On a big-endian host the `BitConverter` reads already depend on the machine, and I leave that dependence alone because the default results are not supposed to change.

The composite reads should follow the setting without changes of their own. A comment in `ReadInt16` already names `ReadIntByWidth` as a caller, and the fixed-point, length and angle reads are probably built on the same primitives. Colour records are the one place to check against real data: if a big-endian record stores a palette index and tint as two separate 16-bit fields instead of one 32-bit value, a 32-bit read would swap them. I would not guess at that layout here.

Some comments would become false and have to change with the code. The file header says that the class reads little-endian integers, and that the stream is disposed only when the three-argument constructor was given true, whereas the four-argument one will accept that flag too. The comments inside `ReadInt32`, `ReadInt16` and `ReadInt24` give little-endian examples as if they always held, so each should give the result for both orders.

Tests should use a `MemoryStream` over fixed bytes and read every width in both modes, including a negative 16-bit and a negative 32-bit value, 1.0 as a double, and a 64-bit value with eight distinct bytes. They should pin down that a reader built with either existing constructor is little-endian, and that setting the property between two reads changes only the second. `ReadByteValue` and `ReadBytes` should return identical results in both modes, and a truncated 32-bit read should give the two values worked out above.

@@ -1,11 +1,13 @@
 /*
- * Reads little-endian integers, fixed-point numbers, lengths, angles and colour records from a
- * stream, and turns palette references into concrete colour values using embedded lookup tables.
+ * Reads integers, fixed-point numbers, lengths, angles and colour records from a stream, and turns
+ * palette references into concrete colour values using embedded lookup tables. Multi-byte numbers
+ * are little-endian unless the caller selects big-endian, through the four-argument constructor or
+ * the IsBigEndian property; single bytes and raw byte blocks are never reordered.
  * Callers can mark a segment with SetSegment, after which GetRemainingLength counts down from that
  * segment's start instead of the stream's end. ReadColor picks a record layout by chunk size,
  * reads the model, palette and value fields, and hands them to BuildColor, which resolves palette
  * indices and tints. On dispose the embedded resource cache is cleared, and the stream is disposed
- * only when the three-argument constructor was given true.
+ * only when a constructor was given true for showMessage.
  */
 using SelneNo;
 using SelneNo.FileFormats.Cdr.Const;
@@ -48,6 +50,12 @@
     /// </summary>
     private int bytesCounter;
 
+    /// <summary>
+    /// When true, ReadNumberBytes reverses the bytes of each number it reads; false, the default,
+    /// means that numbers in the stream are little-endian.
+    /// </summary>
+    private bool bigEndian;
+
     /// <summary>Initializes a new instance of the <see cref="CdrBinaryReader" /> class.</summary>
     public CdrBinaryReader(Stream stream, MemoryTracker reader)
     {
@@ -63,6 +71,20 @@
         : this(stream, reader)
     {
         this.showMessage = showMessage;
+    }
+
+    /// <summary>
+    /// Same as the three-argument constructor, but also chooses the byte order of the numbers in
+    /// the stream.
+    /// </summary>
+    /// <param name="stream">The stream to read from.</param>
+    /// <param name="reader">The tracker used to allocate chunk buffers.</param>
+    /// <param name="showMessage">True to dispose the stream together with this reader.</param>
+    /// <param name="bigEndian">True when multi-byte numbers are stored big-endian.</param>
+    public CdrBinaryReader(Stream stream, MemoryTracker reader, bool showMessage, bool bigEndian)
+        : this(stream, reader, showMessage)
+    {
+        this.bigEndian = bigEndian;
     }
 
     private CdrBinaryReader()
@@ -74,6 +96,27 @@
     public Stream GetStream()
     {
         return stream;
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether multi-byte numbers are decoded as big-endian.
+    /// </summary>
+    /// <remarks>
+    /// The value can be changed between reads, for example after a file header has revealed the
+    /// byte order. It affects only the reads that follow and does not move the stream. Single
+    /// bytes and raw byte blocks are returned in stream order whatever the value is.
+    /// </remarks>
+    /// <value><c>true</c> for big-endian; <c>false</c>, the default, for little-endian.</value>
+    public bool IsBigEndian
+    {
+        get
+        {
+            return bigEndian;
+        }
+        set
+        {
+            bigEndian = value;
+        }
     }
 
     /// <summary>Gets the length of the current segment.</summary>
@@ -128,34 +171,52 @@
         return (byte)stream.ReadByte();
     }
 
-    /// <summary>Reads the int32.</summary>
+    /// <summary>
+    /// Reads the bytes of one number and returns them least significant byte first, whichever
+    /// byte order the stream uses.
+    /// </summary>
+    /// <param name="count">The width of the number in bytes.</param>
+    /// <returns>The bytes of the number in little-endian order.</returns>
+    private byte[] ReadNumberBytes(int count)
+    {
+        byte[] array = new byte[count];
+        // Bytes the stream cannot deliver stay zero. They are reversed together with the rest, so
+        // a truncated big-endian number loses its low-order bytes and keeps its high-order ones.
+        stream.Read(array, 0, array.Length);
+        if (bigEndian)
+        {
+            Array.Reverse(array);
+        }
+        return array;
+    }
+
+    /// <summary>Reads the int32 in the current byte order.</summary>
     /// <returns>Int32 value.</returns>
     public int ReadInt32()
     {
-        byte[] array = new byte[4];
-        stream.Read(array, 0, array.Length);
-        // Bytes are assembled little-endian: the sequence 01 02 03 04 gives 0x04030201. The last
-        // byte lands in the sign bit, so a last byte of 0x80 or more yields a negative value.
+        byte[] array = ReadNumberBytes(4);
+        // The sequence 01 02 03 04 gives 0x04030201 when little-endian and 0x01020304 when
+        // big-endian. The most significant byte lands in the sign bit, so a value of 0x80 or more
+        // there yields a negative result.
         return (array[3] << 24) | (array[2] << 16) | (array[1] << 8) | array[0];
     }
 
-    /// <summary>Reads the int16.</summary>
+    /// <summary>Reads the int16 in the current byte order.</summary>
     /// <returns>Int16 value.</returns>
     public short ReadInt16()
     {
-        byte[] array = new byte[2];
-        stream.Read(array, 0, array.Length);
-        // Same little-endian order as ReadInt32; the short cast keeps the sign, so bytes FF FF
-        // give -1, and callers such as ReadIntByWidth widen it sign-extended.
+        byte[] array = ReadNumberBytes(2);
+        // The sequence 00 64 gives 25600 when little-endian and 100 when big-endian. The short
+        // cast keeps the sign, so bytes FF FF give -1, and callers such as ReadIntByWidth widen it
+        // sign-extended.
         return (short)((array[1] << 8) | array[0]);
     }
 
-    /// <summary>Reads the double.</summary>
+    /// <summary>Reads the double in the current byte order.</summary>
     /// <returns>Double value.</returns>
     public double ReadDouble()
     {
-        byte[] array = new byte[8];
-        stream.Read(array, 0, array.Length);
+        byte[] array = ReadNumberBytes(8);
         return BitConverter.ToDouble(array, 0);
     }
 
@@ -194,20 +255,18 @@
     }
 
     /// <summary>Reads the int 64.</summary>
-    /// <returns>Int 64 value.</returns>
+    /// <returns>Int 64 value, decoded in the current byte order.</returns>
     public long ReadLong()
     {
-        byte[] array = new byte[8];
-        stream.Read(array, 0, array.Length);
+        byte[] array = ReadNumberBytes(8);
         return BitConverter.ToInt64(array, 0);
     }
 
     /// <summary>Reads the int 64.</summary>
-    /// <returns>Int64 value.</returns>
+    /// <returns>Int64 value, decoded in the current byte order.</returns>
     public long ReadInt64()
     {
-        byte[] array = new byte[8];
-        stream.Read(array, 0, array.Length);
+        byte[] array = ReadNumberBytes(8);
         return BitConverter.ToInt64(array, 0);
     }
 
@@ -592,11 +651,13 @@
         };
     }
 
+    /// <summary>Reads an unsigned 24-bit integer in the current byte order.</summary>
+    /// <returns>Int32 value that is never negative.</returns>
     internal int ReadInt24()
     {
-        byte[] array = ReadBytes(3);
-        // Three bytes little-endian and unsigned: 01 02 03 gives 0x030201, and no sign extension
-        // applies.
+        byte[] array = ReadNumberBytes(3);
+        // Three unsigned bytes: 01 02 03 gives 0x030201 when little-endian and 0x010203 when
+        // big-endian, and no sign extension applies.
         return ((array[2] << 16) | (array[1] << 8)) | array[0];
     }
 
